A stub for a project revision always carries every extra column of its entity, even when the caller asks for changed columns only. Callers who need only the table's own columns should be able to leave the extras out of the XML, keeping payloads small. Existing callers must see no difference.

The getter of _x_ExtraColumns asks the entity for its extra columns and sizes an array from their count, with nothing consulted beforehand. The only choice a caller has when building a stub is dirtyColumnsOnly, and that flag plays no part in this getter. An entity loaded with a joined or computed value therefore sends that value every time, even when the receiver probably has no use for it.

I could tie the omission to dirtyColumnsOnly, but that would silently alter what existing users of the flag get. The collection stub passes that flag on for each entity, and the implicit conversion from the entity uses the one-argument constructor, so both have to keep their present output. A separate choice, given through a third constructor argument, leaves them alone. The new constructor chains to the two-argument one, so the entity fields and the dirty flag are still set in one place.

I phrase the flag as omitExtraColumns, false by default, rather than as an include flag that defaults to true. The neighbouring field is marked NonSerialized and mine should be too; binary deserialization does not run field initializers, so an include flag would come back false and drop the extras unasked. When the flag is set I return an empty array, not null, because that is already what an entity without extras yields, and a reader of the XML meets a shape it knows. The esExtraColumns dictionary remains the full view in memory, so the comments on both properties need a word about the difference.

Take an entity whose extra columns are {"Total": 5}. Today the array holds one entry, Total with 5, whatever the constructor arguments. Afterwards the one- and two-argument constructors still give that entry, as does passing false as the third argument, while passing true gives an array of length 0. A test should pin those cases down, with dirtyColumnsOnly both true and false, and check that esExtraColumns still returns Total on the omitting stub. Whether the entity's list of modified columns can also name an extra column still has to be checked; this option does not touch that list.

@@ -63,6 +63,13 @@
 		protected bool dirtyColumnsOnly = false;
 		
 		/// <summary>
+		/// When this is true, _x_ExtraColumns is empty whatever extra columns the entity holds.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		protected bool omitExtraColumns = false;
+		
+		/// <summary>
 		/// XmlSerializer needs this parameterless constructor to deserialize. It starts from a
 		/// fresh entity, and deserialization then fills that entity through the property setters.
 		/// </summary>
@@ -84,6 +91,15 @@
 		{
 			this.theEntity = this.entity = obj;
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
+		}
+		
+		/// <summary>
+		/// Pass true for omitExtraColumns to keep the entity's extra columns out of the XML.
+		/// </summary>
+		public ProjectRevisionsProxyStub(ProjectRevisions obj, bool dirtyColumnsOnly, bool omitExtraColumns)
+			: this(obj, dirtyColumnsOnly)
+		{
+			this.omitExtraColumns = omitExtraColumns;
 		}			
 		
 		/// <summary>
@@ -843,7 +859,7 @@
 		
 		/// <summary>
 		/// XmlIgnore keeps the Dictionary out of XML output. _x_ExtraColumns below carries the same
-		/// data in a serializable form. The setter hands the entity a whole dictionary to use as
+		/// data in a serializable form, unless omitExtraColumns is set. The setter hands the entity a whole dictionary to use as
 		/// its extra columns.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -856,7 +872,7 @@
 		/// <summary>
 		/// This is an array surrogate for the extra-columns dictionary, written as _x_ExtraColumns
 		/// elements. For example, {"Total": 5} becomes a single entry with Key "Total" and Value 5,
-		/// in the dictionary's enumeration order.
+		/// in the dictionary's enumeration order. With omitExtraColumns set, the array is empty.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayItem("_x_ExtraColumns", Type = typeof(System.Collections.DictionaryEntry))]
 		[System.Xml.Serialization.XmlArray("_x_ExtraColumns")]
@@ -864,6 +880,9 @@
 		{
 			get
 			{
+				if(this.omitExtraColumns)
+					return new DictionaryEntry[0];
+
 				Dictionary<string, object> extraColumns = this.Entity.GetExtraColumns();
 				// The array is sized from Count, so an empty dictionary gives an empty array
 				// rather than null.
